The span constructor gets the boundaries of the options and the payload wrong. A header with options, such as an IHL of 6, only gets its Options filled when at least 20 more bytes follow the header, so short packets lose their options. A malformed IHL nibble below 5 starts the payload inside the fixed header. Bytes past TotalLength are kept as payload. Options should be exactly the bytes between byte 20 and the declared header end. The payload should run from the header end to TotalLength, so that reassembly never works on bytes that are not part of the datagram.

The span constructor decodes the first byte into `InternetHeaderLength` as the low nibble times four. It then slices `Options` and `Payload` out of the span based on that value. Those two slices are where the problems are. The fixed fields before them decode correctly, and I leave them alone.

The options condition reads `InternetHeaderLength > 20 && packet.Length >= 20 + InternetHeaderLength`. `InternetHeaderLength` is already the full header length in bytes, fixed part included. Adding 20 again means the options are copied only when at least 20 bytes of payload follow them. Take a packet whose first byte is 0x46 (IHL 24) and whose span is 40 bytes long. Today 40 >= 44 is false, so `Options` is empty, even though bytes 20 to 23 are right there. The payload slice still starts at 24, so those four bytes appear nowhere. The check was probably meant to be "the whole header is present", and the extra 20 turned it into something else.

The payload slice uses `InternetHeaderLength` directly as its start. For a well-formed header that is fine. But the nibble comes straight off the wire, and nothing stops it from being below 5. With a first byte of 0x43, `InternetHeaderLength` is 12, and the payload slice starts at byte 12. That hands the source and destination addresses to whoever reads `Payload`, as if they were transport data. With 0x40 the whole packet, version byte included, becomes the payload. A header can never be shorter than the fixed 20 bytes, so the payload must never start before byte 20.

Third, the payload is currently "every byte after the header, which includes any bytes past TotalLength", and the comment says so outright. `TotalLength` is the datagram's own statement of where it ends. Anything after it is padding or junk from whatever produced the span, not IP payload. Reassembly already computes the fragment length as `TotalLength - InternetHeaderLength` and only compares it against `Payload.Length`. So the trailing bytes are not used there, but anyone else reading `Payload` gets them. Bounding the payload by `TotalLength` makes the property mean what its name says.

I considered throwing on a nibble below 5, or on a span shorter than the declared header. The receive path builds a packet from the first chunk it gets and reads `TotalLength` off it before the rest has arrived. A constructor that throws on a short span would break that flow. It would also turn a malformed packet from the network into an exception inside an observable pipeline. Clamping is the gentler fix, and it keeps every caller working. The header end becomes the declared IHL, raised to at least 20 and cut down to at most the span length. Options are the bytes from 20 up to that end, and the payload starts there.

I also keep `InternetHeaderLength` reporting the decoded value, even when it is below 20. Reassembly does arithmetic with it, and changing the reported value would silently change what reassembly computes. Take the 0x43 case with `TotalLength` equal to the span length, say 40. Reassembly then expects `TotalLength - 12` = 28 bytes. The clamped payload holds only 40 − 20 = 20 bytes, so its existing `last - first > Payload.Length` check should reject the fragment. Today it would copy garbage, so rejection is the better outcome. That relies on reassembly keeping that check, which it probably does.

For the payload end, `TotalLength` is used only when it is sane relative to the span: at least the header end and strictly less than the span length. If `TotalLength` is smaller than the header, the field cannot be trusted, and the payload runs to the end of the span as before. A zero there is probably the common case, since captures of offloaded sends can report 0. If `TotalLength` is larger than the span, the span is a partial read that will be rebuilt later, so again the payload is what is present. If the two are equal, nothing changes. Because of this last branch, the receive loop that re-parses after gathering `TotalLength` bytes gets exactly the same payload as today.

When the span ends inside the options, the clamped header end equals the span length. The options then hold the bytes that are present, and the payload is empty. Before, both were empty and the partial options were dropped. Either way `Options` and `Payload` stay non-null, empty arrays when there is nothing, so code that reads `.Length` keeps working. A span shorter than 20 bytes still fails earlier, at the fixed-field reads, exactly as it does now. I am not changing that.

Some worked values. Take IHL 24, a 40-byte span and `TotalLength` 40. Today `Options` has 0 bytes and `Payload` has 16. After the fix the header end is 24, `Options` has 4 bytes and `Payload` still has 16. Next, a 60-byte span with IHL 20 and `TotalLength` 46. Today `Payload` has 40 bytes. After the fix it has 26, and reassembly computes the same 26 from `TotalLength - InternetHeaderLength` either way. Last, `TotalLength` 0 with a 60-byte span. The first condition fails, so `payloadEnd` stays at 60 and the payload is 40 bytes, the same as today.

Several comments become false and have to change with the code. The inline comment before the options block describes the old length check, and the one before the payload block says bytes past `TotalLength` are included. Both get rewritten to describe the clamping. I also add short doc comments. `Options` and `Payload` get their boundaries documented where callers look. `InternetHeaderLength` notes that it is reported as decoded even when malformed. `TotalLength` notes that it bounds the payload. The file header gains one sentence saying that the slices are bounded by the declared lengths. The math calls use `System.Math` fully qualified, matching how `System.ReadOnlySpan` is written, so no new using is needed.

Tests should pin down each case. A header with IHL 24 and a short payload must yield four option bytes. A first byte of 0x43 must give a payload that starts at byte 20, and the fixed header bytes must not show up in it. A span longer than `TotalLength` must give a payload of exactly `TotalLength - 20` bytes. A `TotalLength` of 0 must still give everything after the header. The existing capture tests build well-formed packets whose span matches `TotalLength`, so they should keep passing unchanged. That is worth confirming when they run.

@@ -2,7 +2,8 @@
  * Immutable model of an IPv4 header and its payload, built either from individual field values or
  * by parsing raw bytes. The span constructor decodes the fixed 20-byte header and copies the
  * options and payload into new arrays with ToArray. Because they are copies, the packet does not
- * depend on the receive buffer that is reused after parsing.
+ * depend on the receive buffer that is reused after parsing. The copies are bounded by the lengths
+ * the header declares, clamped to the fixed 20-byte header and to the end of the span.
  */
 using System.Net;
 
@@ -13,11 +14,16 @@
     public byte Version { get; }
     /// <summary>
     /// Measured in bytes, not 32-bit words, because the span constructor multiplies the nibble by
-    /// 4.
+    /// 4. It is reported as decoded even when a malformed nibble below 5 gives less than 20; the
+    /// payload still never starts before byte 20.
     /// </summary>
     public byte InternetHeaderLength { get; }
     public byte DifferentiatedServicesField { get; }
     public byte ExplicitCongestionNotification { get; }
+    /// <summary>
+    /// The length of the whole datagram, header included. The span constructor ends the payload
+    /// here when the value lies between the header end and the end of the span.
+    /// </summary>
     public ushort TotalLength { get; }
     public ushort Identification { get; }
 
@@ -44,7 +50,15 @@
     /// </summary>
     public uint SourceIPAddress { get; }
     public uint DestinationIPAddress { get; }
+    /// <summary>
+    /// The bytes between the fixed 20-byte header and the header length, or as many of them as the
+    /// span holds. Empty, never null, when the header has no options.
+    /// </summary>
     public byte[] Options { get; }
+    /// <summary>
+    /// The bytes from the end of the header up to TotalLength. Empty, never null, when nothing
+    /// follows the header.
+    /// </summary>
     public byte[] Payload { get; }
 
     public IPv4Packet(byte version, byte ihl, byte dsf, byte ecn, ushort length, ushort id, byte flags, ushort fragmentOffset, byte ttl, byte protocol, ushort headerChecksum, uint sourceIP, uint destinationIp, byte[] options, byte[] payload)
@@ -90,22 +104,33 @@
       HeaderChecksum = (ushort)IPAddress.NetworkToHostOrder(SpanReaderUtils.NonPortableCastAsInt16(packet, 10));
       SourceIPAddress = (uint)SpanReaderUtils.NonPortableCastAsInt32(packet, 12);
       DestinationIPAddress = (uint)SpanReaderUtils.NonPortableCastAsInt32(packet, 16);
-      // Options are copied only when the header is longer than 20 bytes and the length check
-      // passes. Otherwise Options is an empty array, never null.
-      if (InternetHeaderLength > 20 && packet.Length >= 20 + InternetHeaderLength)
+      // The header ends at the length the IHL field declares, but never before the fixed 20 bytes
+      // (a nibble below 5 is malformed) and never past the end of the span.
+      int headerEnd = System.Math.Min(System.Math.Max((int)InternetHeaderLength, 20), packet.Length);
+      // Options are the bytes between the fixed header and the header end. When the span stops
+      // inside the options, only the bytes that are present are copied. Otherwise Options is an
+      // empty array, never null.
+      if (headerEnd > 20)
       {
-        Options = packet.Slice(20, InternetHeaderLength - 20).ToArray();
+        Options = packet.Slice(20, headerEnd - 20).ToArray();
       }
       else
       {
         Options = new byte[0];
       }
 
-      // The payload is every byte after the header, which includes any bytes past TotalLength. It
-      // is an empty array when nothing follows the header.
-      if (packet.Length > InternetHeaderLength)
+      // The payload runs from the header end to TotalLength; bytes past TotalLength are not part of
+      // the datagram and are dropped. When TotalLength is smaller than the header (for example 0)
+      // or larger than the span, the payload runs to the end of the span instead. It is an empty
+      // array when nothing follows the header.
+      int payloadEnd = packet.Length;
+      if (TotalLength >= headerEnd && TotalLength < packet.Length)
       {
-        Payload = packet.Slice(InternetHeaderLength).ToArray();
+        payloadEnd = TotalLength;
+      }
+      if (payloadEnd > headerEnd)
+      {
+        Payload = packet.Slice(headerEnd, payloadEnd - headerEnd).ToArray();
       }
       else
       {
